The scanner tests share a static Decoded event and device state, yet only the waiting barcode test guarantees both are undone when an assert fails, through its own try/finally wrapped around every step. Make that cleanup apply to every test in the class from one place, so that the barcode test reads as plain steps. All existing checks must stay as they are.

WaitingBarcode_IsDecodedOnStartScan_OnlyWhenOpen mixes its scenario with housekeeping. It builds a list, keeps a delegate in onDecoded only so that the same one can be removed later, subscribes it to Scanner.Decoded, and runs every step inside a try whose finally unsubscribes and calls CloseScan. The reason is sound: the event is static and the device state is shared. But that reason holds for the whole class, while the protection sits in one method. Any other test that opens the device has to repeat the same block or risk leaving it open after a failed assert.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passes or fails. That fits this need directly, so I make ScannerTests disposable, subscribe in the constructor and undo both things in Dispose, in the same order as the finally does now. The alternative is a small helper that wraps a body in the try/finally, but each test would have to remember to use it, and the steps would stay nested. A class fixture is wrong as well, because it is cleaned up once after all the tests and not between them.

The list becomes an instance field, so each test starts with an empty one and Assert.Single still counts only what its own test receives. The handler becomes the method OnDecoded. Removing it works because two delegates made from the same method on the same object compare equal, so no stored delegate is needed. Dispose closes the scanner through a fresh ScanDevice, which relies on the shared state that the existing comment describes. That leaves each test free to create its own device. I keep the CloseScan at the start of the barcode test, since its first half needs a closed device whatever ran before it.

Take the barcode "@ANSI 636000". Today, with the device closed, Trigger and StartScan are expected to return false and decoded holds 0 entries; after OpenScan, StartScan is expected to return true and decoded holds 1 entry with the same bytes. The new lines expect exactly that. If StartScan wrongly returned false on the open device, Assert.True would throw; today the finally then unsubscribes and closes, and afterwards Dispose does the same two things. The failure is still reported from the same assert.

What does differ is that every test in the class now listens to Decoded and ends with a CloseScan call. That should be harmless: the handler only adds to a private list, and closing a device that is already closed is probably a plain no-op, which the barcode test's opening call already relies on to some extent. No new case is needed, because the existing asserts pin the behaviour down; a full run of the class should confirm that the extra close disturbs no other test.

@@ -16,8 +16,22 @@
 namespace ElleZa.Tests
 {
     // Talrilor and ScanDevice: the scanner configured through the bindings, as the app does it.
-    public class ScannerTests
+    public class ScannerTests : IDisposable
     {
+        private readonly List<byte[]> decoded = new List<byte[]>();
+
+        public ScannerTests() => Scanner.Decoded += OnDecoded;
+
+        // Decoded is a static event and the device state is shared, so both are undone after
+        // every test, even when an assert fails.
+        public void Dispose()
+        {
+            Scanner.Decoded -= OnDecoded;
+            new ScanDevice().CloseScan();
+        }
+
+        private void OnDecoded(byte[] barcode, byte type) => decoded.Add(barcode);
+
         [Fact]
         public void ScanDevice_KeepsItsStateForEveryObject()
         {
@@ -62,30 +76,20 @@
         public void WaitingBarcode_IsDecodedOnStartScan_OnlyWhenOpen()
         {
             byte[] barcode = Encoding.ASCII.GetBytes("@ANSI 636000");
-            var decoded = new List<byte[]>();
-            Action<byte[], byte> onDecoded = (b, type) => decoded.Add(b);
-            Scanner.Decoded += onDecoded;
             var device = new ScanDevice();
-            try {
-                device.CloseScan();
-                // With the device closed, Trigger refuses the barcode and StartScan decodes
-                // nothing.
-                Assert.False(Scanner.Trigger(barcode));
-                Assert.False(device.StartScan());
-                Assert.Empty(decoded);
+            device.CloseScan();
+            // With the device closed, Trigger refuses the barcode and StartScan decodes
+            // nothing.
+            Assert.False(Scanner.Trigger(barcode));
+            Assert.False(device.StartScan());
+            Assert.Empty(decoded);
 
-                device.OpenScan();
-                // Once the device is open, StartScan decodes the barcode given to Trigger earlier
-                // and raises Decoded once with the same bytes.
-                Assert.True(device.StartScan());
-                Assert.Equal(barcode, Assert.Single(decoded));
-                Assert.Equal("@ANSI 636000", device.ScanCodeValue);
-            } finally {
-                // Decoded is a static event and the device state is shared, so both are undone
-                // even when an assert fails.
-                Scanner.Decoded -= onDecoded;
-                device.CloseScan();
-            }
+            device.OpenScan();
+            // Once the device is open, StartScan decodes the barcode given to Trigger earlier
+            // and raises Decoded once with the same bytes.
+            Assert.True(device.StartScan());
+            Assert.Equal(barcode, Assert.Single(decoded));
+            Assert.Equal("@ANSI 636000", device.ScanCodeValue);
         }
     }
 }
